On the change-clan-name page, the distance the name list slides is worked out twice, once for input and once for drawing, with the same landscape and portrait arithmetic copied out in both places. If one copy changes without the other, the list could respond to touches somewhere other than where it appears. Keep that calculation in one place, with no change in behaviour.

Both the update and the draw method declare lerpMovement as Vector2.Zero and then overwrite it in an orientation branch. In landscape it becomes the reference screen height times lerper.Value along Y, and in portrait the reference screen width times lerper.Value along X. The two copies are identical, and the initial zero never survives because each branch assigns the variable. Nothing is wrong with the result today. The weakness is that two methods which have to agree on where the list sits each carry their own version of the rule, and nothing in the code ties them together.

I want one private method, GetLerpMovement, that returns the vector, with both methods initialising lerpMovement from it. Storing the vector in a field during update would also remove a copy, but then drawing would depend on an update having run first and could use a stale value after a rotation. Computing it on demand keeps the present behaviour, where each pass reads the current orientation and the current lerper value. I keep the local name lerpMovement in both methods so the code that adds it to the offset reads as before. The comment in the draw method about the bar being drawn without lerpMovement also stays true.

The fixed one-screen shift applied to offset just above is a separate matter. It places the page whatever the lerper does and modifies the parameter directly, so I leave it where it is and limit this change to the part that follows the lerper. Folding both into one helper that returns a final position would be worse, because the draw method needs the shifted offset without the slide for the bar.

Take a reference resolution of 720 by 1280 as an example, with lerper.Value at -0.5. The present lines give (0, -640) in landscape and (-360, 0) in portrait, in both methods. The new method multiplies the same components by the same value and returns the same two vectors. With the lerper at 0 both versions give a zero vector in either orientation. The draw method's check that lerper.Value is above -1 stays in place, and the helper only reads the lerper, so calling it from either pass has no side effect.

ViewClanInfoManager constructs this class and calls its update and draw methods with an offset it has already slid itself. Neither signature changes, so those calls compile and behave as they do now. A test should pin the vector for landscape and portrait at a resting value and at a partial negative one, with different width and height so that swapped axes would show. Since the helper is private, that check probably has to go through the offset handed to the name list. It is also worth rotating between an update and a draw, to confirm that drawing follows the new orientation at once.

@@ -72,16 +72,7 @@
                 offset.X += GalvoVio.Galvovio.ReferenceScreenRes.X;
             }
 
-            Vector2 lerpMovement = Vector2.Zero;
-
-            if (GalvoVio.Orientation.IsLandscape)
-            {
-                lerpMovement = new Vector2(0, GalvoVio.Galvovio.ReferenceScreenRes.Y * lerper.Value);
-            }
-            else
-            {
-                lerpMovement = new Vector2(GalvoVio.Galvovio.ReferenceScreenRes.X * lerper.Value, 0);
-            }
+            Vector2 lerpMovement = GetLerpMovement();
          
             string clanNameTemp;
             // The && short-circuits: unless the lerper rests at 0, the list is not updated and
@@ -120,16 +111,7 @@
                 offset.X += GalvoVio.Galvovio.ReferenceScreenRes.X;
             }
 
-            Vector2 lerpMovement = Vector2.Zero;
-
-            if (GalvoVio.Orientation.IsLandscape)
-            {
-                lerpMovement = new Vector2(0, GalvoVio.Galvovio.ReferenceScreenRes.Y * lerper.Value);
-            }
-            else
-            {
-                lerpMovement = new Vector2(GalvoVio.Galvovio.ReferenceScreenRes.X * lerper.Value, 0);
-            }
+            Vector2 lerpMovement = GetLerpMovement();
             
 
             // The list is hidden once the lerper reaches -1. The bar is drawn without
@@ -141,6 +123,19 @@
             this.bottomBarManager.DrawBottomBarButtonManager(offset, springfont, spritebatch);
         }
 
+        /// <summary>
+        /// The lerper's share of one reference screen, along Y in landscape or X in portrait.
+        /// Update and draw both use it, so the list takes input where it is drawn.
+        /// </summary>
+        private Vector2 GetLerpMovement()
+        {
+            if (GalvoVio.Orientation.IsLandscape)
+            {
+                return new Vector2(0, GalvoVio.Galvovio.ReferenceScreenRes.Y * lerper.Value);
+            }
+            return new Vector2(GalvoVio.Galvovio.ReferenceScreenRes.X * lerper.Value, 0);
+        }
+
         public void SetPositionsOnRotate()
         {
             this.clanNameManager.SetPositionsOnRotate();
